The loading screen can always be skipped by pressing Space, from the first frame onward. The key is fixed, skipping cannot be turned off, and the player gets no indication that a skip is possible. Designers should be able to set up skipping per scene from the Inspector: choose the key, disable skipping entirely, or allow it only after a short delay. An optional on-screen hint should tell the player which key skips, and it should appear only while a skip would be accepted. Scenes that set none of this must behave exactly as they do today.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Space)` every frame. If `isLoaded` is still false, it calls `CompleteLoading` and starts `LoadScene("Level1")`. That is the entire skip mechanism. The key is a literal, and the check runs from the very first frame. Nothing can turn it off, and nothing on screen tells the player it exists. Several other parts of this component, such as `loadDuration`, the slider and the text, are public fields that can be tuned from the Inspector. Skipping is one part of the screen's behaviour that is hard-wired.

That has practical costs. A build that wants the player to see the full loading sequence has to edit code. So does a build that maps "skip" to another key, or one that does not want an accidental key press in the first instant to throw the player straight into `Level1`. A player who does not already know about Space will never find the skip. I want skipping to be configured the same way as the rest of the screen.

I will add three public fields next to `loadDuration`. `allowSkip` defaults to true. `skipKey` defaults to `KeyCode.Space`. `skipDelay` defaults to 0 and is measured in seconds from when the screen starts. With those defaults, the condition reduces to exactly what runs today: Space, at any moment, while not yet loaded. A scene that never touches the new fields, like one that just adds the component and assigns the slider and text, keeps its current behaviour.

To decide whether a skip is allowed right now, I need to know when the screen started. I will store `Time.time` in a private `startTime` during `Start` and compare `Time.time - startTime` against `skipDelay`. The loading loop measures progress with the scaled `Time.deltaTime`, and `LoadScene` waits with a scaled `WaitForSeconds`. Using scaled `Time.time` keeps the delay consistent with the rest of the component. I considered reusing the coroutine's `elapsedTime`, but that is a local variable that deliberately excludes the random stutter pauses. A skip delay counted in that stretched time would be confusing. Wall-clock time since the screen appeared is what a designer would expect.

All three conditions, plus `!isLoaded`, go into one small `CanSkip` method. `Update` uses it to gate the key press, and the hint uses it to decide visibility, so the two can never disagree. I will keep the existing inner `if (!isLoaded)` in `Update` as it is. It is now redundant, but harmless, and the body of that branch stays identical.

For the hint I will add an optional public `Text skipHintText`. The other text field, `loadingText`, already cycles through random messages and then shows "Resources collected!". Borrowing it for the hint would fight with that rotation, so the hint needs its own label. Because the field is optional, every access must tolerate null. The component is sometimes created in code by adding it to a fresh GameObject with only `loadingSlider` and `loadingText` assigned. In that setup the hint is simply absent, and no exception may be thrown.

The hint text is built once in `Start` from the key name, so the default reads "Press Space to skip". `UpdateSkipHint` only toggles the `Text` component's `enabled` flag based on `CanSkip()`, which avoids rebuilding a string every frame. I toggle `enabled` instead of deactivating the GameObject. A designer might place the label on an object that carries other things, and switching off just the `Text` is the least surprising choice.

`UpdateSkipHint` runs in three places. In `Start`, it sets the initial state: hidden if `skipDelay` is positive or skipping is disabled, shown otherwise. At the end of `Update`, it makes the hint appear once the delay passes. In `CompleteLoading`, it hides the hint at the moment the bar fills and "Resources collected!" appears. `CompleteLoading` sets `isLoaded` before that call, so `CanSkip` returns false and the hint is hidden. This covers both the natural end of the coroutine and a skip. In the skip case, `Update` also calls `UpdateSkipHint` later in the same frame with the same result.

Here are two concrete cases. With defaults and Space pressed at 3 seconds: today the bar jumps to 1, the text becomes "Resources collected!", and `Level1` loads one second later. After the change the outcome is the same, because `CanSkip` is true (3 ≥ 0, skipping allowed, not loaded) and the key matches. With `skipDelay` set to 10 and Space pressed at 3 seconds: today that press would skip. With the new lines, `Time.time - startTime` is about 3, which is below 10, so the press is ignored and the bar keeps filling. If a hint label is assigned, it stays hidden until the 10-second mark, then appears. A press at 12 seconds skips as before.

A few edge cases need thought. If `skipDelay` exceeds the real loading time, the hint never shows and the coroutine finishes normally through its own `CompleteLoading` path. A negative `skipDelay` behaves like 0. With `allowSkip` false, the key is never read, and the screen always runs until `elapsedTime` reaches `loadDuration`. Because of the untimed random pauses, that still takes longer than `loadDuration` in real seconds. The skip behaviour has no effect on that. `Input.GetKeyDown` is only evaluated when `CanSkip()` is true, thanks to the short-circuit `&&`. That is fine, since `GetKeyDown` has no side effects. Changing `skipKey` at runtime takes effect for input immediately. The hint text, however, is built in `Start`, so it would still name the old key. That is acceptable for an Inspector setting chosen before play.

None of this touches the loading coroutine, the random message rotation, the one-second delay in `LoadScene`, or the scene name. The comment above the key check currently mentions Space specifically. It will become false once the key is configurable, so I will reword it to talk about the skip key.

A test should pin down several things. With default fields, a skip key press at any time before completion still triggers the transition. With `skipDelay` positive, a press before the delay is ignored and one after it is honoured. With `allowSkip` false, no press ever skips. A missing `skipHintText` never throws. When a hint label is present, it is enabled exactly while a skip would be accepted and disabled after `CompleteLoading`.

@@ -8,6 +8,14 @@
     public Slider loadingSlider;
     public Text loadingText;
     public float loadDuration = 90f;
+    // Skipping: the player can press skipKey to jump straight to the game scene.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+    // Seconds after the screen starts before a skip is accepted.
+    public float skipDelay = 0f;
+    // Optional label telling the player how to skip; nothing is shown when it is not assigned.
+    public Text skipHintText;
+    private float startTime;
     private bool isLoaded = false;
     private string[] loadingMessages = { "Loading scenes...", "Gathering weapons...", "Collecting resources...", "Preparing environment...", "Loading assets...", "Initializing game..." };
     private float textChangeInterval = 5f;
@@ -17,6 +25,12 @@
     {
         loadingSlider.value = 0f;
         loadingText.text = "Collecting resources...";
+        startTime = Time.time;
+        if (skipHintText != null)
+        {
+            skipHintText.text = "Press " + skipKey + " to skip";
+        }
+        UpdateSkipHint();
         // Text first changes after 5 seconds of elapsed load time, then every 5 seconds after
         // that.
         nextTextChangeTime = textChangeInterval;
@@ -26,8 +40,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Check if the Space key is pressed
-        if (Input.GetKeyDown(KeyCode.Space))
+        // Check if the skip key is pressed while skipping is allowed
+        if (CanSkip() && Input.GetKeyDown(skipKey))
         {
             // Transition to the game scene
             if (!isLoaded)
@@ -36,6 +50,9 @@
                 StartCoroutine(LoadScene("Level1"));
             }
         }
+
+        // Show the skip hint only while a skip would be accepted
+        UpdateSkipHint();
     }
 
     IEnumerator LoadCoroutine()
@@ -93,9 +110,26 @@
         loadingSlider.value = 1f;
         isLoaded = true;
         loadingText.text = "Resources collected!";
+        // isLoaded is already set, so this hides the skip hint.
+        UpdateSkipHint();
         // Stops the fill loop; it is called before LoadScene is started so the new coroutine is
         // not stopped too.
         StopAllCoroutines();
+    }
+
+    // A skip is accepted when enabled, not yet loaded, and skipDelay seconds have passed
+    bool CanSkip()
+    {
+        return allowSkip && !isLoaded && Time.time - startTime >= skipDelay;
+    }
+
+    void UpdateSkipHint()
+    {
+        if (skipHintText == null)
+        {
+            return;
+        }
+        skipHintText.enabled = CanSkip();
     }
 
     // Coroutine to load the next scene after a delay
